The bet result tip treats every win as if it were the first. A player who wins three bets in a row sees the same title and the same effect each time, so nothing on screen shows that a run is going.

Please show wins in a row. From the second consecutive win, the win title should carry the count, such as "x3", and the result effect should grow modestly with the run, up to a sensible limit. A loss ends the run, and so does moving to a different betting panel. A single win should look as it does today.

The tip takes one done response, finds the open betting panel and paints that one outcome. On a win the title is just ManualLangCommon.GetString(95169), and the effect on the result sprite always plays at SetScale (1f). Neither line looks at anything but the current response, so the tenth win in a row cannot be told apart from the first. Nothing is broken here. The screen simply has no memory of how the betting has gone, and this is the moment when the player would care about it.

The only input the feature needs is betWin, which the response already carries. I therefore do not have to ask the server for anything or touch the message. A counter that goes up by one on a win and back to zero on a loss is enough, and it belongs in the tip because the tip receives each result it displays.

I keep the counter in a static field. The tip is registered by type with the UI module, and I do not know whether the same object is kept between openings or a new one is built each time. An instance field would work in the first case and silently stay at one in the second. A static field works in both, at the price that I have to decide myself when a run stops being valid.

A loss is the obvious end of a run. The other is a different betting panel. OnStart already fetches the open panel into main, so I remember which panel the run was made at and start from zero when the reference differs. This should also cover a player who leaves and comes back as someone else, since the panels are probably rebuilt then. If the UI layer keeps one panel object alive across closing and reopening, the run continues over the gap, which I find acceptable.

The static reference does keep one panel object reachable after it is closed, until the next result replaces it. That is a single object and not a growing collection, so I prefer it to a weak reference, which would make a short method harder to read for very little gain.

I also want one result to count once. If the tip is started again with the response it has already shown, the run must not climb. I compare the response object with the last one counted and return early when they are the same. This rests on each reply being decoded into its own object, which is probably so but should be checked: if the network layer reused one instance, the count would stop after the first result. On a change of panel I clear the remembered response too, so a win shown there always counts as at least one.

For the display I use labels that already exist, because a new widget would need a prefab change as well. The amount label is a poor place for the count: "+500 x3" reads as a multiplier on the money and would mislead the player. The title announces the win, so "x3" after it reads as the third win. I append plain text without colour markup, because the title line uses none today and I cannot be sure that label parses it. The suffix needs no new language entry either, since it is only a letter and a number.

The count appears from the second win. An "x1" on every isolated win would be noise, and it would alter the common case for no benefit. With a run of one, the title method returns exactly the string that is assigned now.

For the effect I reuse the SetScale call that is already there and pass a value derived from the run: 1 for the first win, a tenth more for each further one, and never above 1.5. The limit matters because a long run would otherwise blow the particles far past the sprite they sit on. The same effect, 23407, still plays with the same arguments, so only its size differs. The longer title may be tight in some languages, which is worth a look on a device.

Take three wins in a row at one panel. Under the present lines, each of them shows the bare text of 95169 and plays the effect at 1. Under the new lines the first gives the same bare text and scale 1, the second gives the text followed by " x2" and scale 1.1, and the third gives " x3" and scale 1.2. The sixth win reaches 1.5, and the seventh stays at 1.5 while its title goes on to " x7".

Now take win, win, loss, win. The loss sets the count to zero and gets no suffix or scale of its own, so the last win is a run of one again and looks just like an isolated win today. Counting has to happen before the title and the effect are set, so I do it right after the panel is looked up and before the money is written. At that point both the response and the panel are known, which is all the count depends on.

A test should pin down the sequence above, the reset when the panel object differs, and the same response being started twice without the count moving. It should also check both sides of the display threshold, a run of one and a run of two, and the scale at runs of six and seven, where the limit takes hold. The header comment describes what a win and a loss do on this screen, so I extend it to mention the run.

@@ -3,7 +3,9 @@
  * new money, tips and remaining tries. It writes the panel's public fields and calls its SetMoney
  * and SetEffer, so the betting panel must be open when this one starts. A win lights the result
  * sprite and plays effects on both screens, while a loss greys it and starts the coin marker's
- * fade. On close it restores the marker and, with guide step 5 open, calls CallModule with 1001.
+ * fade. Wins in a row at the same betting panel are counted: from the second one on, the title
+ * carries the count and the result effect grows with it, and a loss ends the run.
+ * On close it restores the marker and, with guide step 5 open, calls CallModule with 1001.
  */
 using System.Collections.Generic;
 using ProtoCommon;
@@ -40,6 +42,24 @@
 	private C1748_SicboDoneRespMessage pmsg;
 
 	private QuestGameBet666 main;
+
+	// Wins in a row at mRunPanel. Static, because the run has to last from one result to the
+	// next even if the tip object is built anew for each of them.
+	private static int mWinRun;
+
+	// The betting panel the run was made at. Another panel starts a new run.
+	private static QuestGameBet666 mRunPanel;
+
+	// The last response counted, so that showing it again does not count it twice.
+	private static C1748_SicboDoneRespMessage mRunMsg;
+
+	// The shortest run whose length is shown in the title.
+	private const int RUN_SHOW_MIN = 2;
+
+	// Growth of the result effect for each win after the first, and its upper limit.
+	private const float RUN_SCALE_STEP = 0.1f;
+
+	private const float RUN_SCALE_MAX = 1.5f;
 	
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -80,6 +100,8 @@
 		pmsg = param as C1748_SicboDoneRespMessage;
 		// main is the open betting panel, and its index is the side the player bet on.
 		main = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineQuestSmallGames.MODULE_ID, XBModuleDefine.DefineQuestSmallGames.UI_Bet666)  as QuestGameBet666;
+		// The title and the result effect below both depend on the run, so it is counted first.
+		CountWinRun ();
 		//gold
 		main.SetMoney (pmsg.betItem);
 		main.mNpcCount.text = pmsg.probTips;
@@ -108,7 +130,7 @@
 				main.SetEffer (23278.ToString ());//通关特效
 			}
 
-			mIsOpen.text = ManualLangCommon.GetString(95169);
+			mIsOpen.text = GetWinTitle ();
 			mAcquisition.text = ManualLangCommon.GetString(95170);
 			// The bracketed hex is NGUI colour markup, and wins carry a plus sign before betValue.
 			mmoney.text = "[49D22E]+" + pmsg.betValue;
@@ -149,10 +171,51 @@
 			mLightEffect = new ParticleEffectProxy (mSize.gameObject);	
 		}
 		mLightEffect.SetAttachToPanel (true);
-		mLightEffect.SetScale (1f);
+		mLightEffect.SetScale (GetWinRunScale ());
 		mLightEffect.Play (23407.ToString(), false);
 	}
 	
+	/// <summary>
+	/// Brings the run of wins up to date with the current response: a win extends it, a loss
+	/// ends it, and a different betting panel starts it afresh.
+	/// </summary>
+	private void CountWinRun()
+	{
+		if (!object.ReferenceEquals (mRunPanel, main))
+		{
+			mRunPanel = main;
+			mRunMsg = null;
+			mWinRun = 0;
+		}
+		if (object.ReferenceEquals (mRunMsg, pmsg))
+		{
+			return;
+		}
+		mRunMsg = pmsg;
+		mWinRun = pmsg.betWin ? mWinRun + 1 : 0;
+	}
+
+	/// <summary>
+	/// The win title, followed by the length of the run once there is one to speak of.
+	/// </summary>
+	private string GetWinTitle()
+	{
+		string title = ManualLangCommon.GetString(95169);
+		if (mWinRun < RUN_SHOW_MIN)
+		{
+			return title;
+		}
+		return title + " x" + mWinRun;
+	}
+
+	/// <summary>
+	/// Scale of the result effect: 1 for a single win, larger for a run, up to RUN_SCALE_MAX.
+	/// </summary>
+	private float GetWinRunScale()
+	{
+		return Mathf.Min (1f + (mWinRun - 1) * RUN_SCALE_STEP, RUN_SCALE_MAX);
+	}
+
 	private void OnClickClose(GameObject pObj)
 	{
 		SelfClose();
